The CUI file collections (the lisp file list and the partial CUI file list) only tell their owning element that it changed when an entry is replaced. Adding, inserting, removing, clearing or overwriting an entry through the collection leaves the owner unmodified. The customization file can then look unchanged and may not be saved, unless each caller remembers to flag the owner by hand. Every operation that really changes the list should mark the owner as modified. Operations that change nothing, such as removing a name that is absent or clearing an empty list, should not. Parsing must stay silent as it does today.

The base class of both file lists derives from the framework's StringCollection. It keeps an Owner, which is the element that holds the list. OnModified calls Owner.SetIsModified() when a parse is not running and an owner is set. Replace is the only member that reaches OnModified: it looks up the target, overwrites that slot and notifies. Contains is hidden only to route through IndexOf, and GetFileNameByIndex is a plain read. Add, AddRange, Insert, Remove, RemoveAt, Clear and the indexer setter all come straight from StringCollection, and none of them knows an owner exists.

That gap matters in practice. The partial-file code elsewhere in the program checks PartialFiles.Contains and then calls PartialFiles.Owner.SetIsModified() itself, probably right after adding the entry. So callers already have to compensate by hand, and any caller that forgets leaves the menu group or common items looking clean after its file list has changed. The class comment even says the base class exists to hide collection methods. What it hides today, though, are only the methods that do not modify anything.

StringCollection's members are not virtual, so I cannot override them. The only tool the class already uses is member hiding with new, which is how Contains is done. I will hide the indexer, Add, AddRange, Insert, Remove, RemoveAt and Clear. Each forwards to the base implementation and then calls OnModified. Because every notification goes through OnModified, the IsParsing check and the null-owner check apply to all of them without being repeated.

The obvious alternative is to stop deriving from StringCollection and wrap a list, or to derive from Collection<string> and override InsertItem, RemoveItem and SetItem. That would catch calls made through base-class or IList references too. But it changes the public base type of two public collections, and it would very likely affect how the XML serializer sees them, which is a stored format. Hiding keeps the type hierarchy and the existing API exactly as they are. The trade-off is real and I will state it in the class comment: code that holds the collection as a plain StringCollection or IList still bypasses the notifications.

I want notifications only when the list actually changes. Remove on StringCollection silently does nothing when the value is absent. So the new Remove looks the value up with IndexOf, and only if it finds it does it call base.RemoveAt and notify. The element removed is the same first occurrence the base method would remove. Clear notifies only when Count is above zero before clearing. AddRange forwards first, so a null array still throws ArgumentNullException exactly as before, and it notifies only when the array has elements. Add, Insert and RemoveAt always change the list when they succeed. If they throw on a bad index, the exception escapes before OnModified runs, so a failed call never marks the owner.

The indexer needs care. Once this[int] is hidden with a setter that notifies, the existing Replace would notify twice, once from its own OnModified call and once from the setter. Replace should keep exactly one notification and its current behaviour of notifying even when the replacement equals the target. So I switch its assignment to base[pos] and leave its explicit OnModified call in place. GetFileNameByIndex reads this[index], which now goes through the hidden getter. That getter just returns base[index], so the result is unchanged.

Here is a worked example. Take a collection owned by a menu group, outside parsing, holding nothing. Today, Add("acad.mnl") returns 0 and the owner's modified state is untouched. With the new members it still returns 0, and SetIsModified is called once. Now start from a list holding "a.cui" and call Remove("b.cui"). Today that leaves the list as it is and notifies nothing, and the new Remove behaves the same because IndexOf returns -1. Remove("a.cui") removes the entry in both cases, but only the new version marks the owner.

Replace("new.cui", "old.cui") on a list containing "old.cui" gives the same final list and one SetIsModified call under both versions. Under the new version the single call comes from Replace itself, not from the indexer.

Parsing is the other case to check. During deserialization the serializer probably fills these collections through the public Add method. With a hidden Add(string) on the derived type, reflection will likely pick the derived one, because hide-by-signature lookup prefers the most derived member. Even so, OnModified returns early while CustomizationSection.IsParsing is true, so loading a file still does not dirty anything. The serializer's handling of a hidden default indexer still has to be checked with a load-and-save round trip of a file that has both lisp and partial entries.

Callers that already flag the owner by hand, like the partial-file code, will now trigger SetIsModified twice for one change. Setting a modified flag is very probably idempotent, so this is harmless. It also means those manual calls become redundant, but I leave them alone. Removing them belongs to the callers, and they still work.

Neither subclass needs new code. LspFileCollection and PartialCuiFileCollection only set Owner in their constructors and in PostProcessCollection, and they inherit the hidden members. An instance created with the parameterless constructor has no Owner until PostProcessCollection runs. Any mutation before that point is silently ignored by OnModified's null check, which is the behaviour Replace already has.

The doc comment on the class has to change, because it currently describes the hidden methods as ones that "appear to modify the string but in fact do not". After this work the class hides exactly the methods that do modify the collection, and the comment should say so, along with the caveat about base-class references. The new members get XML docs in the same style as Contains and GetFileNameByIndex, reusing the "FileName of the partial or lisp file" wording.

Tests should pin down several behaviours, using a collection with an owner whose modified state can be observed. Each of Add, AddRange with a non-empty array, Insert, a Remove that finds its value, RemoveAt, Clear on a non-empty list and the indexer setter should mark the owner. Remove of an absent name, AddRange with an empty array and Clear on an empty list should not. Replace should notify exactly once. Nothing should be marked while IsParsing is true, and a collection without an owner should accept every operation without throwing. Return values should match the base class: Add returns the appended index, and indexer reads and GetFileNameByIndex return the stored strings.

The existing Contains and GetFileNameByIndex callers get identical results, since neither member's logic changes. The only difference a caller sees is that the owning element now reports itself modified after a real change made through these collections.

@@ -25,8 +25,10 @@
 
 	/// <summary>
 	/// This base class provides implementations of methods hiding
-	/// those offered by the collection - namely those that appear to
-	/// modify the string but in fact do not.
+	/// those offered by the collection - namely those that modify the
+	/// list of files - so that every real change marks the owning element
+	/// as modified. Changes made through a reference typed as the base
+	/// StringCollection or IList bypass these members and are not reported.
 	/// </summary>
 #pragma warning disable 386
 	public partial class CuiFileCollectionBase : System.Collections.Specialized.StringCollection
@@ -36,6 +38,22 @@
         /// </summary>
         internal ElementBase Owner { get; set; }
 
+        /// <summary>
+        /// Gets or sets the file name at the specified index. Setting a value
+        /// marks the owning element as modified.
+        /// </summary>
+        /// <param name="index">Zero-based index of the file name.</param>
+        /// <returns>The file name stored at the index.</returns>
+        public new string this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                base[index] = value;
+                OnModified();
+            }
+        }
+
         #region Methods
 
         /// <summary>
@@ -48,6 +66,33 @@
                 Owner.SetIsModified();
             }
 		}
+
+        /// <summary>
+        /// Adds a file name to the end of the collection and marks the
+        /// owning element as modified.
+        /// </summary>
+        /// <param name="value">FileName of the partial or lisp file.</param>
+        /// <returns>The index at which the file name was added.</returns>
+        public new int Add(string value)
+        {
+            int index = base.Add(value);
+            OnModified();
+            return index;
+        }
+
+        /// <summary>
+        /// Adds several file names to the end of the collection. The owning
+        /// element is marked as modified only if at least one name was added.
+        /// </summary>
+        /// <param name="value">FileNames of the partial or lisp files.</param>
+        public new void AddRange(string[] value)
+        {
+            base.AddRange(value);
+            if (value.Length > 0)
+            {
+                OnModified();
+            }
+        }
 
         /// <summary>
         /// Replace a string with a collection with another string.
@@ -59,7 +104,7 @@
 			int pos = IndexOf(target);
 			if (pos >= 0)
 			{
-				this[pos] = replacement;
+				base[pos] = replacement;
 				OnModified();
 			}
 		}
@@ -75,6 +120,18 @@
 		}
 
         /// <summary>
+        /// Inserts a file name at the specified index and marks the owning
+        /// element as modified.
+        /// </summary>
+        /// <param name="index">Zero-based index at which to insert.</param>
+        /// <param name="value">FileName of the partial or lisp file.</param>
+        public new void Insert(int index, string value)
+        {
+            base.Insert(index, value);
+            OnModified();
+        }
+
+        /// <summary>
         /// Returns the filename associated with the index provided.
         /// </summary>
         /// <param name="index">Specific index of the collection where
@@ -84,6 +141,45 @@
         {
             return this[index];
         }
+
+        /// <summary>
+        /// Removes the first occurrence of a file name. The owning element is
+        /// marked as modified only if the file name was found.
+        /// </summary>
+        /// <param name="value">FileName of the partial or lisp file.</param>
+        public new void Remove(string value)
+        {
+            int pos = IndexOf(value);
+            if (pos >= 0)
+            {
+                base.RemoveAt(pos);
+                OnModified();
+            }
+        }
+
+        /// <summary>
+        /// Removes the file name at the specified index and marks the owning
+        /// element as modified.
+        /// </summary>
+        /// <param name="index">Zero-based index of the file name to remove.</param>
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            OnModified();
+        }
+
+        /// <summary>
+        /// Removes all file names. The owning element is marked as modified
+        /// only if the collection was not already empty.
+        /// </summary>
+        public new void Clear()
+        {
+            if (Count > 0)
+            {
+                base.Clear();
+                OnModified();
+            }
+        }
 		#endregion
     }
 
